When an HTML app package has downloaded, a failure in one of the later steps is handled badly. A downloaded file that cannot be opened is left behind with only a generic warning, and a failed clean-up stops a finished install from being counted. A notice that cannot be shown also surfaces as a failed download although the transfer is running.

Each failure should affect only its own step. Warnings should say what failed, for which package and version. The file should always be cleaned up where possible, and callers should no longer get an exception for a failed notice once a transfer exists.

The completion handling does four things in a row: it fetches the downloaded file, installs it, deletes it and sends an analytics event. Only the install has its own catch. The other steps share whatever happens further out, so the outcome of one decides whether the later ones run at all. That coupling is the root of the problem, and the vague warning is its most visible symptom.

Take the fetch first. The present line awaits GetDownloadedFileAsync and reads Path directly from the result. If that throws, nothing after it runs, including DeleteDownloadedFileAsync. The package stays on the device, and the handler for DownloadCompleteMessage logs "Error raised when processing DownloadCompleteMessage." with no package, no address and no step. An install failure, by contrast, is followed by the delete. I see no reason for the two failures to differ: in both cases this attempt is over and nothing here will use the file again.

The delete has the opposite problem. It sits between a successful install and SendEvent, so if it throws, the event is skipped. Suppose package Foo.Bar at version 1.2.3 installs correctly and the delete then raises an IOException because the file is still held open. Under the present lines installedHtmlApp is set, the exception leaves the block, no "Install Complete" event goes out, and the log holds only the generic sentence. A reader of that log would reasonably conclude that the install failed, which is wrong.

With the new lines the same input gives a different result. DeleteDownloadedPackage catches the IOException and logs "HtmlAppInstallationManager: The downloaded package could not be deleted. Package: Foo.Bar 1.2.3, URL: " followed by the transfer's Url. Control returns normally, installedHtmlApp is not null, and SendEvent is called with "Install Complete" and the installed app's PackageId. The stray file is still a fault, but it is now reported as exactly that.

Now let the fetch fail for the same package. At present the file stays and the log has the generic line. With the new lines InstallDownloadedPackage logs that the downloaded package could not be opened, returns null, and the delete is attempted next. No event is sent, because the null check on installedHtmlApp still guards it. If the delete fails as well, there are two warnings, each naming its own step, which is what I want when both things are broken.

I fetch and install inside one try and keep a short text that changes once the path is known. Two separate try blocks would also work, but they would need the path declared outside the first and a second return. With a single catch the order of the steps stays readable, and the text always describes the step in progress. Resolving IHtmlAppService now happens inside that try too, so a failure there counts as a failed install and still leads to the clean-up, where today it would skip the delete.

I resolve the analytics service only when there is an event to send. Today it is resolved before the install starts, so a problem with analytics can prevent the install altogether. Moving it next to SendEvent means it can fail only after the package is installed and the delete has been attempted. Such a failure still goes out to the handler's general catch, which is the right place for something unexpected, and the finally block still clears the downloading flag.

The other weak spot is at the start of the transfer. After BeginDownload returns, ShowDownloadStartedMessage is awaited with nothing around it. If the toast or dialog throws, the exception travels up to whoever asked for the download, even though a transfer may already be running. The calling method probably clears the downloading flag on any exception; I should confirm that, since it makes this worse than a misleading error: a second install could then begin beside the first.

I considered changing that outer handling so it would check whether a transfer is active before clearing the flag. That spreads the knowledge over two methods, and the caller would still receive an exception for a download that is going ahead. Handling it where the notice is shown is simpler, because result.TransferInfo is right there to tell the two cases apart. The catch has a filter on it: with a transfer, the failure is logged and the method finishes normally; without one, the exception goes through as it does now. I keep that second half deliberately, since with no transfer there is nothing running to protect.

To make the warnings useful I need to know which package is involved. The transfer supplies an Id and a Url, and the address has a rewritten version in it, with dots turned into underscores. So I record the package id and the plain version when the download address is being prepared, and reuse that text in every warning. For the example above it is "Foo.Bar 1.2.3". A parameter would not carry it, because the completion arrives later through a message and not through the call that started the download.

Keeping that text in a field is safe only if one download runs at a time for a manager. The downloading flag is meant to guarantee this, and it is released in the finally block after all the completion steps, so the text cannot be replaced while an install or delete warning might still need it. Keeping the flag set when only the notice fails supports the same guarantee. Tile creates a manager with itself as the argument, so the field belongs to one tile and is not shared between them; the constructor call stays as it is.

The general catch around the completion handling remains, and its warning now ends with the package text as well. After this change it should rarely fire, since the foreseeable failures are dealt with closer to where they happen. I do not want to remove it, because an exception escaping a message handler could affect the messenger in ways I would have to check. The comment in the finally block also needs rewording: it speaks of fetching or deleting the file throwing, and those no longer reach it.

I am not adding a dialog for a failed install. It would be helpful to the user, but it needs new localised text, and that belongs to the application's resources and to a separate decision. Nor do I retry anything: whether a failed delete is worth a second attempt depends on the download service, and guessing at it here would only delay releasing the flag.

Tests should use fake services that throw at one chosen step. A throwing fetch must lead to no install, one delete attempt and no event. A throwing install must still lead to the delete. A throwing delete after a good install must still send the event. In each case a later install must be able to start, and the warning must contain the package id and version. For the notice, a failing toast with a transfer must return normally and keep a second download from starting, while the same failure without a transfer must still reach the caller.

@@ -102,6 +102,9 @@
 		TransferInfo transferInfo;
 		bool downloading;
 		bool downloadComplete;
+		// Package id and version of the latest download, used to name it in log messages. The
+		// completion message arrives without the HtmlApp, so the text is kept here.
+		string packageDescription;
 		readonly object downloadingLock = new object();
 
 		internal async Task DownloadAndInstallApp(HtmlApp app)
@@ -145,6 +148,7 @@
 			// Dots in the version become underscores, so version 1.2.3 of package Foo.Bar yields
 			// <base>/foo.bar/1_2_3.happ.
 			var version = app.Version.Replace('.', '_');
+			packageDescription = app.PackageId + " " + app.Version;
 			var downloadUrl = new Uri(string.Format("{0}/{1}/{2}.happ", EncryptedStrings.CloudHtmlAppsDownloadUrl, app.PackageId.ToLowerInvariant(), version), UriKind.Absolute);
 
 			RemoteFile remoteFile;
@@ -185,7 +189,18 @@
 					downloading = false;
 				}
 			}
-			await ShowDownloadStartedMessage(result.Value);
+			try
+			{
+				await ShowDownloadStartedMessage(result.Value);
+			}
+			catch (Exception ex) when (result.TransferInfo != null)
+			{
+				// The transfer is already running, so a message that cannot be shown must not
+				// count as a failed download: rethrowing would clear the downloading flag and
+				// let a second transfer start. Without a transfer the exception still reaches
+				// the caller.
+				LogTransferWarning("The download started but the user could not be told.", result.TransferInfo, ex);
+			}
 		}
 
 		async Task ShowDownloadStartedMessage(BeginDownloadResultValue downloadResultValue)
@@ -214,7 +229,7 @@
 			}
 			catch (Exception ex)
 			{
-				Dependency.Resolve<ILog>().Warn("HtmlAppInstallationManager: Error raised when processing DownloadCompleteMessage.", ex);
+				Dependency.Resolve<ILog>().Warn("HtmlAppInstallationManager: Error raised when processing DownloadCompleteMessage for " + packageDescription, ex);
 			}
 		}
 
@@ -233,38 +248,71 @@
 				UnsubscribeFromTransferInfoEvents();
 			
 				var downloadService = Dependency.Resolve<IDownloadService>();
+				// Installing and deleting each log their own failure. A package that cannot be
+				// opened or installed is therefore still deleted, and a failed delete does not
+				// keep a finished install from being counted.
+				var installedHtmlApp = await InstallDownloadedPackage(downloadService, info);
+			
+				await DeleteDownloadedPackage(downloadService, info);
+				if (installedHtmlApp != null)
+				{
+					var analyticsService = Dependency.Resolve<IAnalyticsService>();
+					analyticsService.SendEvent("HtmlApps", "Install Complete", installedHtmlApp.PackageId, 0);
+				}
+
+			}
+			finally
+			{
+				// Runs even if resolving a service or sending the event throws, so such a failure
+				// does not leave later installs blocked.
+				lock (downloadingLock)
+				{
+					downloading = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Installs the package that the transfer downloaded. A failure is logged together with
+		/// the step it happened in, and null is returned.
+		/// </summary>
+		async Task<HtmlApp> InstallDownloadedPackage(IDownloadService downloadService, TransferInfo info)
+		{
+			// Follows the step in progress, so the warning tells a download that cannot be opened
+			// from a package that was found but could not be installed.
+			var failure = "The downloaded package could not be opened.";
+			try
+			{
 				var path = (await downloadService.GetDownloadedFileAsync(info.Id)).Path;
-
-				var appService = Dependency.Resolve<IHtmlAppService>();
-				var analyticsService = Dependency.Resolve<IAnalyticsService>();
-				HtmlApp installedHtmlApp = null;
-				try
-				{
-					// An install failure is only logged, so the downloaded file is still deleted
-					// below; installedHtmlApp then stays null and no analytics event is sent.
-					installedHtmlApp = await appService.InstallApp(path);
-				}
-				catch (Exception ex)
-				{
-					Dependency.Resolve<ILog>().Warn("HTML App install failed for URL " + info.Url, ex);
-				}
-			
+				failure = "The downloaded package could not be installed.";
+				return await Dependency.Resolve<IHtmlAppService>().InstallApp(path);
+			}
+			catch (Exception ex)
+			{
+				LogTransferWarning(failure, info, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the downloaded package. A failure is only logged, because a file left behind
+		/// does not change whether the app was installed.
+		/// </summary>
+		async Task DeleteDownloadedPackage(IDownloadService downloadService, TransferInfo info)
+		{
+			try
+			{
 				await downloadService.DeleteDownloadedFileAsync(info.Id);
-				if (installedHtmlApp != null)
-				{
-					analyticsService.SendEvent("HtmlApps", "Install Complete", installedHtmlApp.PackageId, 0);
-				}
-
-			}
-			finally
-			{
-				// Runs even if fetching or deleting the downloaded file throws, so such a failure
-				// does not leave later installs blocked.
-				lock (downloadingLock)
-				{
-					downloading = false;
-				}
-			}
+			}
+			catch (Exception ex)
+			{
+				LogTransferWarning("The downloaded package could not be deleted.", info, ex);
+			}
+		}
+
+		void LogTransferWarning(string failure, TransferInfo info, Exception ex)
+		{
+			Dependency.Resolve<ILog>().Warn("HtmlAppInstallationManager: " + failure + " Package: " + packageDescription + ", URL: " + info.Url, ex);
 		}
 
 		Task IMessageSubscriber<DownloadCancelledMessage>.ReceiveMessageAsync(DownloadCancelledMessage message)
